The company's tax number, REGON, EORI, KRS, GLN and country codes are loaded from stored settings and handed on unchecked, so a mistyped digit stays unnoticed until something downstream rejects it. KSeF code also has to strip the hyphens and spaces from the tax number itself each time. Code using the company data should be able to get the bare tax number, to ask whether each of these identifiers is well formed, and to learn which stored settings are wrong. The tax number is required; the others may be empty. Loading, stored values and existing properties must behave as today.

The company data is a set of static strings that `_Load` fills through plain setters. The comment on the first property says it outright: no validation, no trimming, no change notification. The header says the same of loading, where whatever `GetSettingItem` returns is passed on unchecked. That is reasonable for a street or a phone number, but several of these values are formal identifiers with a fixed length and, in three cases, a check digit. Today nothing here can tell a good one from a typo.

This matters because of where the tax number goes. Callers put `CompanyTaxid` into the seller's identification in KSeF documents, into QR and certificate verification links, and into the filter for invoice imports. Several of them first run the same chain of `Trim` and two `Replace` calls to drop hyphens and spaces, while others pass the raw value to a form or a service. So the bare form is a real need that is currently rebuilt by hand at each place.

The tempting approach is to validate in the setters or in `_Load`. I reject that. `Program.cs` calls `_Load`, and an exception there would probably stop people from opening the application to correct the very setting that is wrong. Cleaning the value on assignment is no better: `CompanyTaxid` probably appears in places where the hyphenated form is wanted, and its value would change under them. The stored strings should stay exactly as loaded, and the answers about them should be derived on request.

So I add read-only properties next to the values they describe: `CompanyTaxidNormalized` for the bare number, and one `IsCompany...Valid` property for each of the seven settings that have a known form. On top sits `GetInvalidCompanySettings`, which returns the `ACC_COMPANY_` keys of the failing values. I return keys rather than messages because the key is what identifies the row to fix, and the wording belongs to whichever form shows it.

The normalised tax number uses the same chain the callers use, so switching a caller over later gives the same string for any non-null value. The one difference is null: the setters store null as given, and the callers' chain would throw on it, whereas the new property reads it as empty. I do not strip a leading country prefix. Callers do not do so today, and silently accepting `PL1234563218` would hide that they send it unchanged.

For the tax number I apply the NIP rule: ten digits, the first nine weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 equal to the last digit. A remainder of 10 cannot equal a single digit, so such numbers fail without a separate branch. Take `123-456-32-18`. Under the present lines `CompanyTaxid` returns it with its hyphens and that is all one learns. Under the new ones the normalised form is `1234563218`, the weighted sum is 118, the remainder is 8, and it passes.

Now swap two digits and store `123-456-23-18`. The present property returns that just as readily, and the error travels on into whatever uses it. With the check, the sum becomes 119, the remainder is 9, the last digit is 8, and `IsCompanyTaxidValid` is false. `GetInvalidCompanySettings` then contains `ACC_COMPANY_TAXID`, while `CompanyTaxid` itself still returns the string as stored.

The tax-id country code complicates this slightly. It is kept separately from the company's country code, so the data model allows a foreign tax number, and judging that by the Polish rule would be a false alarm. If the code is filled with something other than PL, I only require that the number is not empty. An empty code is treated as Polish, since an installation that never filled that setting most likely means exactly that. For this decision I ignore case and surrounding blanks.

REGON comes in two lengths. Nine digits use one set of weights; fourteen digits contain a valid nine-digit number first and then have their own final check digit. Here a remainder of 10 counts as 0, unlike in the NIP rule, hence the extra modulo 10. `123456785` gives a sum of 192 and a remainder of 5, which matches. GLN is the usual thirteen-digit scheme with alternating weights 1 and 3, and `5901234123457` gives 83 and a check digit of 7.

KRS has no check digit that I can use, so ten digits is all I ask. EORI is two country letters followed by one to fifteen letters or digits. The two country codes must be exactly two capital letters, tested on the stored value without trimming, because the property hands that raw value to its readers; a lower-case `pl` is therefore reported even though the tax-number rule still reads it as Poland. I leave the GIOS number, phone, e-mail and address out, since I have no firm rule for them that would not produce false alarms.

Empty values need a clear policy. Not every company has a GLN, an EORI number or a KRS entry, so blank counts as valid for everything except the tax number. A consequence is that before `_Load` runs, when every value is an empty string, the list contains only `ACC_COMPANY_TAXID`. That seems honest: the one value KSeF cannot do without is missing. A value made only of a hyphen is not blank, normalises to nothing and is reported.

These checks prove form, not existence. A number with a correct check digit may still belong to somebody else, and a string of ten zeros satisfies the NIP arithmetic. I accept that: the aim is to catch typing errors, and anything stronger needs a registry lookup that does not belong in a settings holder. For digits I compare against '0' and '9' instead of using `char.IsDigit`, because that also accepts digits from other scripts, which would break the arithmetic.

Because everything is computed from the backing fields on each read, there is no cached result to go stale when a setter or another `_Load` replaces a value. The cost is a handful of short loops. Two comments need mending as well: the one on the properties, which would no longer be true of all of them, and the one in `_Load` that counts one assignment per property, which now has to say stored property.

Tests can set the properties directly and need no database, though they should restore the static values afterwards. I would pin the valid and swapped tax numbers above, the same number with and without hyphens, a null, a foreign country code with a non-Polish number, both REGON lengths with a wrong digit in each half, a GLN with a wrong final digit, and blank optional values. One more test should break several values at once and expect the keys in the order `_Load` reads them, and then confirm that the stored strings are untouched.

@@ -4,7 +4,9 @@
  * _Load creates a DaoGlobalSettings, fetches one settings table, then reads each value by its
  * ACC_COMPANY_ key with GetSettingItem and assigns it through the matching property. Code that
  * reads a property before _Load runs gets the empty-string default. After _Load it gets whatever
- * GetSettingItem returned, which this class passes on unchecked.
+ * GetSettingItem returned, which this class passes on unchecked. The IsCompany...Valid properties
+ * and GetInvalidCompanySettings tell whether the identifiers held now are well formed; they never
+ * change or reject a value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,9 +33,10 @@
     /// </summary>
     private static string companyShortName = "";
     /// <summary>
-    /// Each property only reads or writes its static backing field, with no validation, trimming or
-    /// change notification. A value assigned anywhere is therefore seen at once by every reader in
-    /// the process, and _Load writes through these setters in the same way.
+    /// Each settable property only reads or writes its static backing field, with no validation,
+    /// trimming or change notification. A value assigned anywhere is therefore seen at once by
+    /// every reader in the process, and _Load writes through these setters in the same way. The
+    /// read-only properties work out their answer from those fields on every read.
     /// </summary>
     public static string CompanyShortName
     {
@@ -52,11 +55,52 @@
         get { return companyTaxid; }
         set { companyTaxid = value; }
     }
+    /// <summary>
+    /// The tax number without surrounding blanks, hyphens and spaces. Null reads as empty.
+    /// </summary>
+    public static string CompanyTaxidNormalized => NormalizeIdentifier(companyTaxid);
+    /// <summary>
+    /// The tax number is the only required identifier, so an empty one is invalid. The NIP rule
+    /// applies unless the tax-id country code names a country other than Poland.
+    /// </summary>
+    public static bool IsCompanyTaxidValid
+    {
+        get
+        {
+            string taxid = CompanyTaxidNormalized;
+            string country = (companyTaxidCountryCode ?? "").Trim().ToUpperInvariant();
+            if (country.Length > 0 && country != "PL")
+                return taxid.Length > 0;
+            return IsNip(taxid);
+        }
+    }
+    private static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+    private static bool IsNip(string value)
+    {
+        // A remainder of 10 never equals a single digit, so such numbers are rejected here too.
+        return HasOnlyDigits(value, 10) && WeightedSum(value, nipWeights) % 11 == value[9] - '0';
+    }
     private static string companyRegon = "";
     public static string CompanyRegon
     {
         get { return companyRegon; }
         set { companyRegon = value; }
+    }
+    /// <summary>
+    /// True for an empty REGON and for a correct one of 9 or 14 digits.
+    /// </summary>
+    public static bool IsCompanyRegonValid =>
+        string.IsNullOrWhiteSpace(companyRegon) || IsRegon(NormalizeIdentifier(companyRegon));
+    private static readonly int[] regonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] regonLongWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+    private static bool IsRegon(string value)
+    {
+        // The long form starts with a complete 9-digit REGON. In both forms a remainder of 10
+        // counts as 0.
+        if (HasOnlyDigits(value, 14))
+            return IsRegon(value.Substring(0, 9))
+                && WeightedSum(value, regonLongWeights) % 11 % 10 == value[13] - '0';
+        return HasOnlyDigits(value, 9) && WeightedSum(value, regonWeights) % 11 % 10 == value[8] - '0';
     }
     private static string companyPlace = "";
     public static string CompanyPlace
@@ -132,12 +176,36 @@
         get => companyEori;
         set => companyEori = value;
     }
+    /// <summary>
+    /// True for an empty EORI and for two country letters followed by 1 to 15 letters or digits.
+    /// </summary>
+    public static bool IsCompanyEoriValid =>
+        string.IsNullOrWhiteSpace(companyEori) || IsEori(NormalizeIdentifier(companyEori));
+    private static bool IsEori(string value)
+    {
+        if (value.Length < 3 || value.Length > 17 || !IsCountryCode(value.Substring(0, 2)))
+            return false;
+        foreach (char c in value)
+        {
+            if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9'))
+                return false;
+        }
+        return true;
+    }
     private static string companyCountryCode = "";
     public static string CompanyCountryCode
     {
         get => companyCountryCode;
         set => companyCountryCode = value;
     }
+    public static bool IsCompanyCountryCodeValid =>
+        string.IsNullOrWhiteSpace(companyCountryCode) || IsCountryCode(companyCountryCode);
+    private static bool IsCountryCode(string value)
+    {
+        return value.Length == 2
+            && value[0] >= 'A' && value[0] <= 'Z'
+            && value[1] >= 'A' && value[1] <= 'Z';
+    }
     /// <summary>
     /// This is stored separately from CompanyCountryCode, and setting one never changes the other.
     /// </summary>
@@ -147,17 +215,35 @@
         get => companyTaxidCountryCode;
         set => companyTaxidCountryCode = value;
     }
+    public static bool IsCompanyTaxidCountryCodeValid =>
+        string.IsNullOrWhiteSpace(companyTaxidCountryCode) || IsCountryCode(companyTaxidCountryCode);
     private static string companyKrs = "";
     public static string CompanyKrs
     {
         get => companyKrs;
         set => companyKrs = value;
     }
+    /// <summary>
+    /// True for an empty KRS number and for one of 10 digits; it has no check digit to verify.
+    /// </summary>
+    public static bool IsCompanyKrsValid =>
+        string.IsNullOrWhiteSpace(companyKrs) || HasOnlyDigits(NormalizeIdentifier(companyKrs), 10);
     private static string companyGln = "";
     public static string CompanyGln
     {
         get => companyGln;
         set => companyGln = value;
+    }
+    /// <summary>
+    /// True for an empty GLN and for one of 13 digits with a correct check digit.
+    /// </summary>
+    public static bool IsCompanyGlnValid =>
+        string.IsNullOrWhiteSpace(companyGln) || IsGln(NormalizeIdentifier(companyGln));
+    private static readonly int[] glnWeights = { 1, 3, 1, 3, 1, 3, 1, 3, 1, 3, 1, 3 };
+    private static bool IsGln(string value)
+    {
+        return HasOnlyDigits(value, 13)
+            && (10 - WeightedSum(value, glnWeights) % 10) % 10 == value[12] - '0';
     }
     #endregion
     /// <summary>
@@ -195,10 +281,56 @@
         CompanyCountryCode = DaoGlobalSettings.GetSettingItem(dt, "ACC_COMPANY_COUNTRY_CODE");
         CompanyTaxidCountryCode = DaoGlobalSettings.GetSettingItem(dt, "ACC_COMPANY_TAXID_COUNTRY_CODE");
         CompanyKrs = DaoGlobalSettings.GetSettingItem(dt, "ACC_COMPANY_KRS");
-        // This is the last of twenty assignments, one per property in the region above. Calling
-        // _Load again overwrites all of them from a fresh table, and nothing is cleared
+        // This is the last of twenty assignments, one per stored property in the region above.
+        // Calling _Load again overwrites all of them from a fresh table, and nothing is cleared
         // beforehand. If GetSettings or any GetSettingItem call throws, the properties assigned
         // before the failure keep their new values and the rest keep their old ones.
         CompanyGln = DaoGlobalSettings.GetSettingItem(dt, "ACC_COMPANY_GLN");
     }
+    /// <summary>
+    /// Returns the setting keys of the company identifiers that are malformed, or missing in the
+    /// case of the tax number, in the order _Load reads them. The list is empty if all are fine.
+    /// </summary>
+    public static List<string> GetInvalidCompanySettings()
+    {
+        List<string> invalidKeys = new List<string>();
+        if (!IsCompanyTaxidValid)
+            invalidKeys.Add("ACC_COMPANY_TAXID");
+        if (!IsCompanyRegonValid)
+            invalidKeys.Add("ACC_COMPANY_REGON");
+        if (!IsCompanyEoriValid)
+            invalidKeys.Add("ACC_COMPANY_EORI");
+        if (!IsCompanyCountryCodeValid)
+            invalidKeys.Add("ACC_COMPANY_COUNTRY_CODE");
+        if (!IsCompanyTaxidCountryCodeValid)
+            invalidKeys.Add("ACC_COMPANY_TAXID_COUNTRY_CODE");
+        if (!IsCompanyKrsValid)
+            invalidKeys.Add("ACC_COMPANY_KRS");
+        if (!IsCompanyGlnValid)
+            invalidKeys.Add("ACC_COMPANY_GLN");
+        return invalidKeys;
+    }
+    private static string NormalizeIdentifier(string value)
+    {
+        return (value ?? "").Trim().Replace("-", "").Replace(" ", "");
+    }
+    private static bool HasOnlyDigits(string value, int length)
+    {
+        if (value.Length != length)
+            return false;
+        foreach (char c in value)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+    private static int WeightedSum(string digits, int[] weights)
+    {
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+            sum += (digits[i] - '0') * weights[i];
+        return sum;
+    }
 }
